Rework the confirmations for ending the turn and for retreating. Today each can be answered more than once: OK has no protection against a second press, or against a press after cancel while the dialogue is still leaving. During that exit a troop can also be selected, and the menu buttons are then rewired after the turn screen has been left. Cancelling by button leaves the retreat entry highlighted, while right-click clears it. A troop clicked during a confirmation ignores the same click afterwards. Each confirmation should take one answer, block troop selection until it is gone, and cancel identically either way.

Two actions in this state ask before they proceed: ending the turn with troops that can still act, and retreating. Both handlers remove the menu listeners, pick a speaker, start TalkTwoButton, hook the OK and cancel buttons and set waiting to true. The two blocks are near copies that differ only in the text ids and in what OK runs. Whatever I correct in one I would have to correct in the other, so I want the shared part to live in one place.

The root of the trouble is that waiting is a single boolean covering a process with three stages. A confirmation is absent, or open and expecting an answer, or already answered and sliding away. Cancel sets waiting to false before it yields on MoveOut, so for the whole slide the state claims that no confirmation exists. The field's own comment says it is set while the dialogue is on screen, and during that slide this is not so.

The worst consequence sits on the OK side. Cancel checks waiting, but the OK listeners do not: one starts Next outright and the other is Retreat itself. If OK is pressed twice while the button still responds, Next starts twice. The header says that ending the turn rests troops, passes their buffs and calls CheckSide, so a second run would probably pass the buffs twice. Whether the dialogue disables its buttons while leaving still has to be checked, but this state should not depend on it.

The same hole exists across the two buttons. Suppose the player presses cancel and then OK during the slide. At present waiting goes from true to false on the first press, MoveOut begins, and the second press still starts Next, so a turn that was just kept open ends anyway. Under the new rule the first press moves the phase from Open to Closing, and the second finds a phase other than Open and returns.

Troop selection has a related gap. SelectPoint refuses to enter troop control only while waiting is true, so a click on a troop during the slide after a cancel changes state to BattlePlayerTroopControlState. The Cancel coroutine is probably still alive then, since leaving a state does not obviously stop it, and its next step is AddListeners. That would hook this state's handlers onto the menu buttons while another state is in charge. Holding the phase at Closing until MoveOut has finished closes that window.

Then there is the highlight. OnRetreat calls SelectCommandButtons(3). A right-click calls SelectCommandButtons(-1) before starting Cancel, but the cancel button starts Cancel alone. The same answer therefore leaves entry 3 selected or clears it, depending on how it was given. I route both through RefuseConfirm, which always passes -1. For the turn-end question this changes nothing on right-click, which passes -1 there today as well.

The last symptom is quieter. While the question is open, clicking a troop still records its point in owner.selectPoint, and only the move to troop control is withheld. The comment on firstCheck explains that this flag is what lets a click matching owner.selectPoint count as new. So after cancelling, clicking that same troop is treated as a repeat and ignored, and the player has to click elsewhere first. Setting firstCheck back to true in the refused branch makes the next click on it count.

I considered smaller repairs. A waiting test in the OK handlers would stop the double answer, but the slide would still look like no confirmation at all. Moving the assignment in Cancel to after MoveOut would cover the slide, but it would let a second cancel through. A second boolean would solve both and permit combinations that mean nothing. A private enum with None, Open and Closing names the real stages, and each check then asks exactly what it needs.

For the shared opening I pass in the TalkTwoButton enumerator together with the action to run on OK. Each caller therefore keeps its own texts in plain sight: 2356 and 2357 for the turn end, 2359 and 2360 for the retreat, with 1830 as the cancel text in both. The speaker rule, fleet commander if there is a player fleet and otherwise the faction's counsellor, moves into one helper. The buttons are still hooked after the dialogue coroutine has been started, as now, in case its first step clears old listeners.

Using named methods as listeners brings another benefit. The present turn-end and cancel listeners are lambdas, which cannot be removed individually later. With AcceptConfirm and RefuseConfirm I can unhook exactly what this state has added as soon as an answer arrives. A cancelled turn end then cannot leave anything behind for a later retreat question, whatever the dialogue does with its own listeners. Unhooking inside the click callback is safe with Unity events. The phase test still matters, because right-click does not come through a button.

OnNextTurn also carries a local called allAction that becomes true when some troop has not acted, the reverse of what it says. Since I am rewriting the handler, I move that loop into HasIdleTroop with the same list and the same three conditions. With one standing troop whose actionOver is false the question still appears. With every troop destroyed, retreated or finished, Next still runs at once. Only the question's plumbing behaves differently.

The accepted path needs care with the phase. After OK it stays at Closing while Next clears the panels, and it returns to None in Exit or when CheckStart opens input again. That is intentional, because nothing else should be answerable by then. Next no longer has to reset anything about the confirmation, since it either follows an accepted answer or starts directly with no question asked. inState is still cleared at its start, so map clicks stop immediately.

For the refused path I keep the present order as the player perceives it: the dialogue leaves, the menu comes back to life, and then the cancel sound plays. The only shift is that the phase becomes None after MoveOut instead of before it. Clicks on plain tiles during a question still update the tile information as they do today; only entry into troop control is held back, now a little longer. Other states enter this one by its type, and that does not change.

A test should pin the phases down. Press OK twice and expect one accepted action. Press cancel, then OK before the slide ends, and expect the turn to stay open with the listeners restored once. Refuse a retreat by button and by right-click and expect -1 from each. Click a troop during the slide and expect no state change, then click it again after the dialogue has gone and expect troop control to open. Finally, cancel a turn end, accept a retreat, and expect only the retreat to run.

@@ -2,10 +2,11 @@
  * Handles the player's free-input phase of a battle turn: left clicks on map tiles, right-click
  * cancel, and the top-left menu buttons that lead to other states. Enter waits one frame and
  * checks whether either side has no standing troops; if so, it writes the battle report and moves
- * to BattleEndingState, and otherwise it slides the panels in and opens input. Two flags gate
- * Update: inState allows clicks at all, and waiting marks an open two-button confirmation, which
- * blocks troop selection and lets right-click cancel it. Ending the turn rests troops that haven't
- * acted, passes their buffs and then calls CheckSide.
+ * to BattleEndingState, and otherwise it slides the panels in and opens input. Two fields gate
+ * input: inState allows clicks at all, and confirmPhase follows the two-button confirmation for
+ * ending the turn or retreating. That dialogue takes one answer, from a button or a right-click,
+ * and troop selection stays blocked until it has left the screen. Ending the turn rests troops
+ * that haven't acted, passes their buffs and then calls CheckSide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,34 @@
     private bool inState;
     /// <summary>
     /// Makes the first click after entering count as a new selection, even if it matches an
-    /// owner.selectPoint left over from an earlier state.
+    /// owner.selectPoint left over from an earlier state. It is set again when a confirmation keeps
+    /// a clicked troop from opening, so that the same click works once the dialogue is gone.
     /// </summary>
     private bool firstCheck;
-    /// <summary>
-    /// Set while a turn-end or retreat confirmation is on screen.
-    /// </summary>
-    private bool waiting;
+
+    /// <summary>
+    /// The stages of a turn-end or retreat confirmation.
+    /// </summary>
+    private enum ConfirmPhase
+    {
+        /// <summary>
+        /// No confirmation is on screen.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The dialogue is up and takes an answer.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The answer has been given and the dialogue is leaving. Further answers are ignored.
+        /// </summary>
+        Closing
+    }
+    private ConfirmPhase confirmPhase = ConfirmPhase.None;
+    /// <summary>
+    /// What OK runs. Set only while confirmPhase is Open.
+    /// </summary>
+    private System.Action confirmAccept;
 
     public override void Enter()
     {
@@ -54,7 +76,7 @@
             owner.ClearActionRange();
             inState = true;
             firstCheck = true;
-            waiting = false;
+            confirmPhase = ConfirmPhase.None;
             owner.isCamControll = true;
             StartCoroutine(UIIn());
         }
@@ -76,21 +98,16 @@
             }
             if(Input.GetMouseButtonUp(1))
             {
-                // Right-click acts only while a confirmation is open. It clears the command
-                // highlight with -1 and closes the dialogue through Cancel, which restores the
-                // listeners.
-                if(waiting)
-                {
-                    owner.leftUpCtrl.SelectCommandButtons(-1);
-                    StartCoroutine(Cancel());
-                }
+                // Right-click gives the same answer as the cancel button. RefuseConfirm ignores it
+                // unless a confirmation is open.
+                RefuseConfirm();
             }
         }
     }
     
     /// <summary>
-    /// Slides the turn-end bar back left and hides it if it is still visible. It also clears both
-    /// input flags, so Update ignores clicks once another state takes over.
+    /// Slides the turn-end bar back left and hides it if it is still visible. It also clears inState
+    /// and confirmPhase, so Update ignores clicks once another state takes over.
     /// </summary>
     public override void Exit()
     {
@@ -101,7 +118,7 @@
         }
 
         inState = false;
-        waiting = false;
+        confirmPhase = ConfirmPhase.None;
         base.Exit();
     }
 
@@ -231,46 +248,34 @@
     }
 
     /// <summary>
-    /// Listeners are removed first, so the menu can't be used beneath the dialogue. Here allAction
-    /// becomes true when at least one standing player troop still has actionOver false, and only
-    /// then is confirmation asked; otherwise Next runs at once.
+    /// True when at least one standing troop on the player's side still has actionOver false.
+    /// </summary>
+    private bool HasIdleTroop()
+    {
+        foreach (Troop troop in owner.GetOurSide(Sides.Player))
+        {
+            if (!troop.isDestory && !troop.isRetreat && !troop.actionOver)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Listeners are removed first, so the menu can't be used beneath the dialogue. Confirmation is
+    /// asked only when a standing troop can still act; otherwise Next runs at once.
     /// </summary>
     private void OnNextTurn()
     {
         RemoveListeners();
-        bool allAction = false;
-        List<Troop> list = owner.GetOurSide(Sides.Player);
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (!list[i].isDestory && !list[i].isRetreat && !list[i].actionOver)
-            {
-                allAction = true;
-                break;
-            }
-        }
-        if (allAction)
-        {
-            Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
+        if (HasIdleTroop())
+        {
             string content = LanguageCollect.Instance.GetMenuName(2356);
-
-            // The speaker is the fleet commander when a player fleet exists, and otherwise the id
-            // from faction.GetCounsellor().
-            int counsellorId = 0;
-            if (owner.playerFleet != null) counsellorId = owner.playerFleet.commander;
-            else counsellorId = faction.GetCounsellor();
-
-            StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellorId, content, 2357, 1830));
-            owner.dialogueCtrl.okButton.onClick.AddListener(()=> 
+            OpenConfirm(owner.dialogueCtrl.TalkTwoButton(GetConfirmSpeaker(), content, 2357, 1830), () =>
             {
                 StartCoroutine(Next());
             });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(() =>
-            {
-                StartCoroutine(Cancel());
-            });
-            // Marks the dialogue as open. This lets right-click cancel it and keeps SelectPoint
-            // from entering troop control.
-            waiting = true;
         }
         else
         {
@@ -287,7 +292,6 @@
     IEnumerator Next()
     {
         inState = false;
-        waiting = false;
         SoundController.Instance.PlaySound("Effect/UI/buttonH");
         yield return StartCoroutine(UIOut());
 
@@ -304,19 +308,80 @@
     }
 
     /// <summary>
-    /// Acts only while a dialogue is open, so a right-click and a cancel-button press together run
-    /// the body once. It waits for the dialogue to leave before restoring the listeners removed by
-    /// OnNextTurn or OnRetreat.
+    /// The speaker of a confirmation is the fleet commander when a player fleet exists, and
+    /// otherwise the id from faction.GetCounsellor().
+    /// </summary>
+    private int GetConfirmSpeaker()
+    {
+        if (owner.playerFleet != null) return owner.playerFleet.commander;
+
+        Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
+        return faction.GetCounsellor();
+    }
+
+    /// <summary>
+    /// Starts the given dialogue and waits for one answer. OK runs accept; the cancel button and
+    /// right-click both lead to RefuseConfirm. The caller has already removed the menu listeners,
+    /// and Cancel restores them after a refusal.
+    /// </summary>
+    private void OpenConfirm(IEnumerator talk, System.Action accept)
+    {
+        StartCoroutine(talk);
+        owner.dialogueCtrl.okButton.onClick.AddListener(AcceptConfirm);
+        owner.dialogueCtrl.cancelButton.onClick.AddListener(RefuseConfirm);
+
+        confirmAccept = accept;
+        confirmPhase = ConfirmPhase.Open;
+    }
+
+    /// <summary>
+    /// Records that the answer has been given and unhooks both dialogue buttons, so nothing from
+    /// this confirmation can fire during the next one.
+    /// </summary>
+    private void CloseConfirm()
+    {
+        confirmPhase = ConfirmPhase.Closing;
+        confirmAccept = null;
+        owner.dialogueCtrl.okButton.onClick.RemoveListener(AcceptConfirm);
+        owner.dialogueCtrl.cancelButton.onClick.RemoveListener(RefuseConfirm);
+    }
+
+    /// <summary>
+    /// Runs the confirmed action once. The phase stays at Closing until this state is left, since
+    /// the confirmed action ends the player's input.
+    /// </summary>
+    private void AcceptConfirm()
+    {
+        if (confirmPhase != ConfirmPhase.Open) return;
+
+        System.Action accept = confirmAccept;
+        CloseConfirm();
+        accept();
+    }
+
+    /// <summary>
+    /// Acts only while a confirmation is open, so a right-click and a cancel-button press together
+    /// count once. It clears the command highlight with -1 and sends the dialogue away.
+    /// </summary>
+    private void RefuseConfirm()
+    {
+        if (confirmPhase != ConfirmPhase.Open) return;
+
+        CloseConfirm();
+        owner.leftUpCtrl.SelectCommandButtons(-1);
+        StartCoroutine(Cancel());
+    }
+
+    /// <summary>
+    /// Waits for the refused dialogue to leave before it allows troop selection again and restores
+    /// the listeners removed by OnNextTurn or OnRetreat.
     /// </summary>
     IEnumerator Cancel()
     {
-        if (waiting)
-        {
-            waiting = false;
-            yield return StartCoroutine(owner.dialogueCtrl.MoveOut());
-            AddListeners();
-            SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-        }
+        yield return StartCoroutine(owner.dialogueCtrl.MoveOut());
+        confirmPhase = ConfirmPhase.None;
+        AddListeners();
+        SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
     }
 
     /// <summary>
@@ -381,21 +446,8 @@
         owner.leftUpCtrl.SelectCommandButtons(3);
         RemoveListeners();
 
-        Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
         string content = LanguageCollect.Instance.GetMenuName(2359);
-
-        int counsellorId = 0;
-        if (owner.playerFleet != null) counsellorId = owner.playerFleet.commander;
-        else counsellorId = faction.GetCounsellor();
-
-        StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellorId, content, 2360, 1830));
-
-        owner.dialogueCtrl.okButton.onClick.AddListener(Retreat);
-        owner.dialogueCtrl.cancelButton.onClick.AddListener(()=> 
-        {
-            StartCoroutine(Cancel());
-        });
-        waiting = true;
+        OpenConfirm(owner.dialogueCtrl.TalkTwoButton(GetConfirmSpeaker(), content, 2360, 1830), Retreat);
     }
 
     /// <summary>
@@ -456,18 +508,24 @@
                 }
                 // A discovered tile holding any troop, enemy or friendly, opens troop control,
                 // except an Enemy or EnemyAid troop with the DIVING effect, which is handled like
-                // an empty tile. While a dialogue is waiting, clicking such a troop does nothing.
+                // an empty tile. Troop control stays shut until a confirmation has left the screen.
                 if (tile.discover&&tile.troop != null)
                 {
                     if((tile.troop.Side==Sides.Enemy|| tile.troop.Side == Sides.EnemyAid)&&tile.troop.EffectListContain(TroopEffect.DIVING))
                     {
                         owner.ClearMoveRange();
                     }
-                    else if (!waiting)
+                    else if (confirmPhase == ConfirmPhase.None)
                     {
                         owner.SetCam(owner.selectPoint);
                         owner.ChangeState<BattlePlayerTroopControlState>();
                     }
+                    else
+                    {
+                        // owner.selectPoint already holds this troop's point, so without this the
+                        // same click would be taken for a repeat after the dialogue is gone.
+                        firstCheck = true;
+                    }
                 }
                 else
                 {
